The refusal checks in the executor tests can pass for the wrong reason. The recording helper answers every member it does not support with NotSupportedException, which is exactly what the test expects when the executor refuses an out parameter. A duplicate parameter name makes the helper throw ArgumentException, the type the tests expect for a bad method or argument count. A refusal test should pass only when the executor itself refuses the call before anything is sent to the helper. Any other route should fail the test clearly.

The test helper exists to stand in for a real ISqlHelper. It records the last command handed to one of its three execute members and answers from fields the test fills in. Every other interface member except CreateCommand is implemented as an expression that throws NotSupportedException. That choice collides with the refusal test. UnfitMethodsAndArgumentsAreRefused expects NotSupportedException from Delete, because the executor is supposed to refuse the out parameter. If the executor instead wandered into CreateConnection, GetPublicConnectionString or one of the data-table members, the helper would throw the same exception type. Assert.Throws would then be satisfied.

Record has a similar problem. It builds mParams with ToDictionary, and its own comment admits that a duplicate parameter name makes ToDictionary throw. That exception is ArgumentException. The same test expects ArgumentException twice, once for ToString having no SqlCommand attribute and once for CountOlder getting one argument where three parameters are declared. A bug in the executor that emitted two parameters under one name would therefore surface as exactly the type a refusal check is waiting for.

Take an executor whose out-parameter path calls CreateConnection on the helper before it checks anything. Today Delete(1, out lCount) throws NotSupportedException from the helper, and the test passes. With the change, the helper throws a private exception type that no test expects. Assert.Throws in xUnit matches the exact type, so the test fails and names the member that was reached. Now take a command that carries "@name" twice. Today Record throws ArgumentException from ToDictionary. Afterwards the duplicate is caught by an assertion inside Record, so the failure is an xUnit assertion failure, not an ArgumentException.

I considered switching the unsupported members to NotImplementedException. It is a standard type, but it usually means "not written yet", and nothing guarantees the executor never throws it. A small private exception class that derives straight from Exception cannot be confused with anything the executor raises. Its message also carries the member name through nameof, which reads more clearly when a test trips over it. nameof works on the overloaded ExecuteAsDataTable and on the generic ExecuteAsCustomDataTable method groups without type arguments. The summary above those members currently promises NotSupportedException, so it has to say what they now throw and why.

For the duplicate check, I keep the parameters as a list and compare the sequence of their names with its Distinct form before building the dictionary. Both comparisons use the default ordinal string comparer, the same one ToDictionary uses, so the check rejects exactly the cases that would have made ToDictionary throw. When names are unique, the two sequences are equal in order, so mParams for the existing tests stays the same. Examples are "@name" and "@years" for CountOlder, and "@part" with "%n%" for Names.

The refusal test also gains a direct check that nothing was sent. It now keeps its RecordingHelper in a local, and after each refused call it asserts that mText is still null. A fresh helper starts with mText null, and only Record assigns it. A null mText after a refusal therefore means none of the three execute members ran. CreateCommand only returns a new SqlCommand and records nothing, so an executor that builds a command and then refuses still passes. The Initialize call before Delete is said only to log, so it should leave mText untouched as well.

The case that needs the most care is DeleteWithNullFactory. The executor probably builds every parameter before handing the command to the helper, so a null parameter from NullParamFactory should be refused before ExecuteAsNonQuery runs. That is the behaviour the new null check pins down. If the executor in fact executes first and throws afterwards, the sharper test will say so, which is the point of the change.

The other tests keep every check they have today. The happy paths never reach an unsupported member and never send a duplicate name, so their behaviour does not move. No check is dropped or loosened. Four assertions that nothing was executed are added, and the helper's failure modes can no longer pass for a refusal by the executor.

@@ -22,6 +22,13 @@
 {
     public class SqlCommandExecutorTests
     {
+        // Thrown by the helper members no test should reach. Its type matches none that a test
+        // expects from the executor, so reaching such a member always fails the test.
+        private class UnexpectedHelperCallException : Exception
+        {
+            public UnexpectedHelperCallException(string pMember) : base(pMember + " is not expected to be called by these tests.") { }
+        }
+
         // Runs no SQL: records the command it is given and answers with what the test set.
         private class RecordingHelper : ISqlHelper
         {
@@ -48,8 +55,11 @@
                 mText = pCommand.CommandText;
                 mType = pCommand.CommandType;
                 // Parameter names map to their values so a test can compare the whole set at once.
-                // A duplicate parameter name would make ToDictionary throw.
-                mParams = pCommand.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+                // A duplicate parameter name fails here as an assertion, so it cannot pass for an
+                // ArgumentException that a test expects from the executor.
+                var lParams = pCommand.Parameters.Cast<SqlParameter>().ToList();
+                Assert.Equal(lParams.Select(p => p.ParameterName).Distinct(), lParams.Select(p => p.ParameterName));
+                mParams = lParams.ToDictionary(p => p.ParameterName, p => p.Value);
             }
 
             public SqlCommand CreateCommand() { return new SqlCommand(); }
@@ -59,18 +69,19 @@
 
             /// <summary>
             /// Only CreateCommand and the three execute members above do anything. A test path that
-            /// reaches any member below gets NotSupportedException.
-            /// </summary>
-            public SqlConnection CreateConnection() => throw new NotSupportedException();
-            public string GetPublicConnectionString() => throw new NotSupportedException();
-            public int ExecuteAsDataTable(SqlCommand pCommand, DataTable pDataTable, int? pMaxRows) => throw new NotSupportedException();
-            public T ExecuteAsCustomDataTable<T>(SqlCommand pCommand) where T : DataTable, new() => throw new NotSupportedException();
-            public T ExecuteAsCustomDataTable<T>(SqlCommand pCommand, int pMaxRows) where T : DataTable, new() => throw new NotSupportedException();
-            public int ExecuteAsCustomObject<T>(SqlCommand pCommand, ICollection<T> pCustomObjects) => throw new NotSupportedException();
-            public T ExecuteAsScalarFunction<T>(SqlCommand pCommand, SqlDbType pReturnParmType) => throw new NotSupportedException();
-            public int ExecuteAsDataTable(SqlCommand pCommand, DataTable pDataTable) => throw new NotSupportedException();
-            public DataTable ExecuteAsDataTable(SqlCommand pCommand, int pMaxRows) => throw new NotSupportedException();
-            public DataTable ExecuteAsDataTable(SqlCommand pCommand) => throw new NotSupportedException();
+            /// reaches any member below gets UnexpectedHelperCallException, which no test expects,
+            /// so such a path cannot pass for a refusal by the executor.
+            /// </summary>
+            public SqlConnection CreateConnection() => throw new UnexpectedHelperCallException(nameof(CreateConnection));
+            public string GetPublicConnectionString() => throw new UnexpectedHelperCallException(nameof(GetPublicConnectionString));
+            public int ExecuteAsDataTable(SqlCommand pCommand, DataTable pDataTable, int? pMaxRows) => throw new UnexpectedHelperCallException(nameof(ExecuteAsDataTable));
+            public T ExecuteAsCustomDataTable<T>(SqlCommand pCommand) where T : DataTable, new() => throw new UnexpectedHelperCallException(nameof(ExecuteAsCustomDataTable));
+            public T ExecuteAsCustomDataTable<T>(SqlCommand pCommand, int pMaxRows) where T : DataTable, new() => throw new UnexpectedHelperCallException(nameof(ExecuteAsCustomDataTable));
+            public int ExecuteAsCustomObject<T>(SqlCommand pCommand, ICollection<T> pCustomObjects) => throw new UnexpectedHelperCallException(nameof(ExecuteAsCustomObject));
+            public T ExecuteAsScalarFunction<T>(SqlCommand pCommand, SqlDbType pReturnParmType) => throw new UnexpectedHelperCallException(nameof(ExecuteAsScalarFunction));
+            public int ExecuteAsDataTable(SqlCommand pCommand, DataTable pDataTable) => throw new UnexpectedHelperCallException(nameof(ExecuteAsDataTable));
+            public DataTable ExecuteAsDataTable(SqlCommand pCommand, int pMaxRows) => throw new UnexpectedHelperCallException(nameof(ExecuteAsDataTable));
+            public DataTable ExecuteAsDataTable(SqlCommand pCommand) => throw new UnexpectedHelperCallException(nameof(ExecuteAsDataTable));
         }
 
         public class ContainsFactory : IParamFactory
@@ -174,18 +185,25 @@
         [Fact]
         public void UnfitMethodsAndArgumentsAreRefused()
         {
-            var lQueries = new PersonQueries(new RecordingHelper());
+            var lHelper = new RecordingHelper();
+            var lQueries = new PersonQueries(lHelper);
             // Initialize only logs the out parameter; the call then refuses it.
             lQueries.Initialize(typeof(PersonQueries));
             int lCount;
             Assert.Throws<NotSupportedException>(() => lQueries.Delete(1, out lCount));
+            // Each refusal comes before the helper executes anything, so no command text is
+            // recorded.
+            Assert.Null(lHelper.mText);
             // ToString has no SqlCommand attribute, so the executor refuses it as the method
             // argument.
             Assert.Throws<ArgumentException>(() => lQueries.ExecuteNonQuery(typeof(PersonQueries).GetMethod("ToString")));
+            Assert.Null(lHelper.mText);
             // CountOlder declares three parameters and gets only one argument, so the count
             // mismatch is refused.
             Assert.Throws<ArgumentException>(() => lQueries.ExecuteScalar<int>(typeof(PersonQueries).GetMethod("CountOlder"), "ann"));
+            Assert.Null(lHelper.mText);
             Assert.Throws<InvalidOperationException>(() => lQueries.DeleteWithNullFactory(1));
+            Assert.Null(lHelper.mText);
         }
     }
 }
